On the dark theme, floor decor is only half adapted. Fills are pulled toward the panel colour with no check on where they land, so a fill that starts out dark all but disappears into the panel. Outlines other than those of stairs and elevators keep their own colour: a pale one still glares, and a mid-tone one can melt into the toned fill. Staff need to make out the room's layout at a glance. Dark-theme decor, walls included, should stay distinguishable from the panel, with outlines that are visible but never glaring. The light theme and transparent decor must look as they do now.

The dark branch of Style does two things to ordinary decor. It replaces the fill with Mix(st.Fill, Panel, DarkMix), which moves each channel 72% of the way toward the panel, and it picks a stroke: Muted for stairs and elevators, st.Stroke for everything else. Walls leave earlier, with BorderStrong as the fill and whatever stroke they came with. Nothing looks at the result, so whether a shape can be seen depends entirely on the colours that went in.

The fill problem follows from the fixed share. Moving 72% toward Panel leaves 28% of the original distance, which is plenty for a pale fill and almost nothing for one that was already dark. Take a palette with Panel 0x202020 and Muted 0x909090. A fill of 0x404040 comes out today as 0x292929, a contrast ratio of about 1.12 against the panel. Without an outline that shape is close to invisible.

The stroke problem has two faces. A pale stroke such as 0xF0F0F0 passes straight through, so the comment that promises less glare holds for the fill and not for the line around it. A mid-tone stroke fails the other way. With the same palette a fill of 0xE0E0E0 is toned to 0x565656, and a stroke of 0x606060 that read clearly on the pale fill now sits at about 1.17 against it, so the outline fades just because the fill moved underneath it.

My first thought is to mix strokes toward the panel as well, with a smaller share. That handles glare but makes the second case worse. With a share of 0.45, a stroke of 0x808080 would land on 0x555555, right beside the toned fill of 0x565656, although today it stands out. A fixed share cannot know what it lands next to, so another constant of the same sort only moves the failure to other inputs.

Changing DarkMix is no better. A lower value leaves dark fills a little further from the panel but brings back glare on the pale ones, and a fill that already equals the panel stays there whatever the share is. What is missing is a check on the outcome, so I keep the 0.72 mix as the starting point and correct only the results that fail the check.

The check has to follow perceived brightness rather than raw channel differences, because equal steps in green and blue do not look equal. I use the usual relative luminance and the ratio built on it, with 0.05 added to both sides. Both are a few lines of arithmetic on Math, so no new import is needed. The floors are modest, 1.25 for a fill against the panel and 1.3 for an outline against its fill. Decor is background and should not compete with the tables, so thresholds meant for text would be far too strong here.

When a colour is too close to its ground, it moves in tenths toward Muted until it clears the floor. Muted is the natural direction because stairs and elevators already use it as their outline, so it is the accepted loudness for decor. If no step clears the floor, the result is Muted itself, which also bounds the loop. The dark 0x404040 fill goes from 0x292929 to 0x333333 on the first step, at about 1.29. The pale 0xE0E0E0 fill already passes at about 2.2 and stays 0x565656, exactly as today.

Outlines get a cap before that check. If a stroke is brighter than Muted, it moves in tenths toward Panel until it no longer is, which keeps something of its hue where a plain swap for Muted would flatten every pale line to one grey. The 0xF0F0F0 stroke becomes 0x888888 at the fifth step. The 0x606060 stroke is under the cap, so it is only separated from the 0x565656 fill: the first step gives about 1.26, the second clears the floor with 0x6A6A6A. The cap runs first, and the later move toward Muted does not lift the line noticeably above Muted.

Walls need the same outline rule, measured against BorderStrong because that is their real fill. Their fill itself stays BorderStrong; it is a theme colour chosen for the purpose, and adjusting it would second-guess the theme. A wall whose stroke nearly matches BorderStrong will now show a faint line where it showed none. I accept that, since one rule for every own stroke is easier to reason about than a wall exception. The comment that says walls keep their stroke has to change with it.

Some cases must not move. A style without a stroke still has none, so Outline returns null for null and invents no border. Stairs and elevators still get Muted even if they had no stroke of their own. The early return for a light palette or a transparent style comes before all of this and stays as it is, so those styles come back untouched.

The alpha byte deserves a thought. Fills already lose it, because Mix rebuilds only three channels, and Muted as a stroke is masked to 24 bits when the palette is made. Own strokes now go through Mix too and so come back without an alpha byte. The drawing side already has to cope with such values for fills and muted outlines, so this is probably harmless, but it is worth a look at how the board turns a stroke into a brush.

FloorBoard builds its palette with Of from the current theme and calls Style for both known and unknown decor, so unknown elements benefit too and no signature has to change. The extra cost is at most three short loops per decor element, which is negligible next to creating the shape. I leave Mix itself and its rounding alone, since the new steps lean on it and its results are already spelled out in its comment.

A test can build a FloorDecorPalette directly from plain numbers and needs no theme. It should pin the three worked colours above, the unchanged 0x565656 fill, the null stroke staying null, and stairs still getting Muted. A sweep over grey fills from black to white, asserting at least FillContrast against Panel for that palette, guards the general promise. A light palette and a transparent style should each return the input unchanged. The actual theme colours still have to be checked by eye on a dark floor, because the floors of 1.25 and 1.3 are a judgement of taste that arithmetic cannot settle.

@@ -14,13 +14,26 @@
 
 
 // Floor decor palette theo THEME. Dark: decor pha về màu panel để giảm lóa,
-// wall dùng strong border, stairs/elevator viền muted.
+// wall dùng strong border, stairs/elevator viền muted, các viền khác không sáng hơn muted.
+// Fill được tách khỏi panel, viền được tách khỏi fill (xa nhất là tới muted).
 // Light hoặc decor trong suốt → unchanged.
 internal readonly record struct FloorDecorPalette(bool Dark, uint Panel, uint Muted, uint BorderStrong) {
 /// <summary>
 /// Share of the panel colour in a toned fill: 0.72 moves 72% of the way toward Panel.
 /// </summary>
 public const double DarkMix = 0.72;
+/// <summary>
+/// Least contrast ratio wanted between a toned fill and the panel behind it.
+/// </summary>
+public const double FillContrast = 1.25;
+/// <summary>
+/// Least contrast ratio wanted between an outline and the fill it surrounds.
+/// </summary>
+public const double OutlineContrast = 1.3;
+/// <summary>
+/// Number of equal steps in which a colour is moved while looking for one that fits.
+/// </summary>
+private const int ToneSteps = 10;
 public static FloorDecorPalette Of(Garvora.UI.Theme.GarvoraPosTheme theme) {
 return new FloorDecorPalette(
 theme.Base == "dark",
@@ -32,22 +45,27 @@
 if (!Dark || st.Transparent) {
 return st;
 }
-// Walls take the strong border colour as their fill instead of the mix, and keep their stroke.
+// Walls take the strong border colour as their fill instead of the mix. Their stroke is fitted
+// to that fill like any other outline.
 if (kind == "wall") {
 Garvora.Orders.Hall.FloorDecorStyle wall = st;
 wall.Fill = BorderStrong;
+wall.Stroke = Outline(st.Stroke, BorderStrong);
 return wall;
 }
+// The mix alone can land next to the panel colour, so the fill is moved off it where needed.
+uint fill = Separate(Mix(st.Fill, Panel, DarkMix), Panel, FillContrast);
 uint? stroke;
-// Stairs and elevators get a muted outline. Every other kind keeps its own stroke.
+// Stairs and elevators get a muted outline. Every other kind has its own stroke fitted to the
+// toned fill.
 if (kind == "stairs" || kind == "elevator") {
 stroke = Muted;
 }
 else {
-stroke = st.Stroke;
+stroke = Outline(st.Stroke, fill);
 }
 Garvora.Orders.Hall.FloorDecorStyle toned = st;
-toned.Fill = Mix(st.Fill, Panel, DarkMix);
+toned.Fill = fill;
 toned.Stroke = stroke;
 return toned;
 }
@@ -62,6 +80,58 @@
 return (uint)Math.Round(from + ((double)to - from) * t) & 0xFFu;
 }
 return (Ch(16) << 16) | (Ch(8) << 8) | Ch(0);
+}
+/// <summary>
+/// Fits a decor's own stroke to the dark theme: no brighter than Muted, yet set off from the fill.
+/// A decor without a stroke stays without one.
+/// </summary>
+private uint? Outline(uint? stroke, uint fill) {
+if (stroke is not uint own) {
+return null;
+}
+return Separate(Dim(own), fill, OutlineContrast);
+}
+/// <summary>
+/// Moves a colour toward Panel until it is no brighter than Muted. Darker colours stay as they are.
+/// </summary>
+private uint Dim(uint colour) {
+double cap = Luminance(Muted);
+for (int step = 0; step < ToneSteps; step++) {
+uint c = Mix(colour, Panel, (double)step / ToneSteps);
+if (Luminance(c) <= cap) {
+return c;
+}
+}
+return Muted;
+}
+/// <summary>
+/// Moves a colour toward Muted until its contrast with ground reaches least. Falls back to Muted
+/// itself when no step on the way is enough.
+/// </summary>
+private uint Separate(uint colour, uint ground, double least) {
+for (int step = 0; step < ToneSteps; step++) {
+uint c = Mix(colour, Muted, (double)step / ToneSteps);
+if (Contrast(c, ground) >= least) {
+return c;
+}
+}
+return Muted;
+}
+/// <summary>
+/// Contrast ratio of two RGB colours in either order: 1 for equal colours, 21 for black on white.
+/// </summary>
+public static double Contrast(uint a, uint b) {
+double la = Luminance(a);
+double lb = Luminance(b);
+return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+}
+// Relative luminance of an sRGB colour, 0 for black to 1 for white. The alpha byte is ignored.
+private static double Luminance(uint colour) {
+double Lin(int shift) {
+double s = (colour >> shift & 0xFFu) / 255.0;
+return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+}
+return 0.2126 * Lin(16) + 0.7152 * Lin(8) + 0.0722 * Lin(0);
 }
 }
 
